When combat power changes, the tip shows the new total straight away, next to a signed amount. The old total never appears, so the player sees a finished number instead of their power growing or dropping. We want the total on the tip to start at the old value and run visibly to the new one, upwards for a gain and downwards for a loss. It must finish on the exact new total, with time left to read it before the tip goes. Very small changes should not drag. The signed amount, arrow, sound and tip lifetime stay as they are.

SetTipChangeValue receives both ends of a power change, but the old value does very little. It goes into the difference that picks the arrow sprite and fills the two signed labels, and after that it is dropped. The Content label is set once, to the rounded new value, and nothing touches it again. A tip whose whole point is movement therefore shows a still number.

Take a change from 1000 to 1250. Under the present lines the clone appears with "+250" and the wjxq_jtx_icon arrow, and Content reads 1250 from the first frame. The figure 1000 is nowhere on the tip, so a player who wants to know where they came from has to subtract. With the new lines Content opens on 1000, starts to move after 0.1 seconds and reaches 1250 at about 0.7 seconds, while "+250" is there from the start.

There is already an empty TweenUpNumberEffect in the panel, and its name describes this job well. I give it the clone, the label and the two rounded totals, and call it from the point where Content is written today. It is private and has no body, so giving it parameters should disturb nobody, though a search for anything starting it by name is a cheap check.

The counting state cannot live on the panel. Every call works on its own clone, and the comment in the spawning code says outright that several changes can overlap. One set of fields on TipsPower would let a second tip take over the first one's count halfway. So I put the state in a small component, PowerNumberRoll, attached to the clone. Each tip then has its own progress, and the component goes when the clone goes, with no extra cleanup.

I also consider chaining Invoke calls, since timers by name are the habit here. That suits single events such as removing an object or playing a sound, but a count needs a new value on nearly every frame. An Update method says that directly. It advances by Time.deltaTime, which follows scaled game time just as Invoke does, so slowing the game slows the count and the removal timer together.

The timing has to fit inside the clone's life. HideEffect is scheduled at 1.2 seconds and PlaySound at 0.1. I hold the old total until the sound starts, then count for at most 0.6 seconds, which leaves about half a second on the final figure. These numbers now depend on one another, so I name them together at the top of TipsPower and use the same names in the Invoke calls. Their values are the present ones, so neither the lifetime nor the sound delay moves.

A fixed duration is wrong for tiny changes. Going from 1000 to 1001 has only one step, and with a full count the old total would sit there for 0.7 seconds and then flip, which looks like lag. I allow 0.05 seconds per point and cap the result at 0.6. A change of one point lands 0.05 seconds after the delay, a change of three takes 0.15, and anything from twelve points upwards uses the whole window.

For the curve I choose a simple ease-out, one minus the square of the remaining fraction. The number runs fast at first and slows as it approaches the total, which makes the last digits easier to follow. Halfway through the count from 1000 to 1250 the eased fraction is 0.75, the moved part is 187.5, and the cast drops the half, so the label reads 1187. For the loss from 1250 to 1000 the same moment gives 1063. Truncating towards the starting value means the count never passes its target in either direction.

Accuracy on large totals matters more than the curve. Interpolating directly in float would show coarse values once power reaches many millions, and could end slightly off. I keep the totals as long, do the multiplication in double, and write the target itself when the count ends instead of trusting the last interpolated step. The final text is therefore the rounded new value, exactly what Content receives today.

Equal values need care. Today they fall into the else branch, which shows "-0" with the wjxq_hs_little_icon arrow, and Content shows the total. That is a little odd, but it is not what I am changing. With no distance the duration works out as zero, so the component writes the total at once and switches itself off, which also means the division by the duration is never reached with zero.

The starting text has to be written immediately when the count begins, not on the first Update, or whatever the template holds in Content could be drawn for a frame. Update skips rewriting the label when the figure has not moved, to save building strings during slow stretches. That comparison must not guard the first write: a count from 0 would match the field's default and leave the template text in place. The first and last writes are therefore unconditional.

The signed labels could count as well, but I leave them alone. "+250" is the message of the tip, and if it ran up from zero the player would have no stable figure to look at while the total moves. I do read the two rounded values once and reuse them for the amount, the arrow choice and the count, so all three agree by construction. The sign test keeps its direction: a negative difference of old minus new still means a gain.

Callers need nothing. Tips fetches the panel, shows it and calls SetTipChangeValue with from and to, and that signature stays. Several upgrade panels prepare fromValue and toValue pairs which probably arrive by the same route, so they should all gain the counting total without being touched. SetTipText writes a free string to the panel's own label and has no old value to start from, so it stays out of this.

A test should pin the text of Content on a clone at a few moments. For 1000 to 1250 it should read 1000 right after the call, something between the two during the count, and exactly 1250 by 0.7 seconds plus a frame, with "+250" throughout. The reverse pair should fall and settle on 1000. A start of 0 should show "0" at once, equal values should show the total at once, and two overlapping calls should each finish on their own total.

@@ -5,6 +5,9 @@
  * through the panel. The template is hidden on enable and again before each spawn, so only clones
  * are seen. SetTipText instead animates the panel's own container and hides the panel after 1.2
  * seconds.
+ *
+ * On a power-change clone the total does not appear finished: a PowerNumberRoll component on the
+ * clone counts it from the old value to the new one while the clone is alive.
  */
 using UnityEngine;
 
@@ -45,8 +48,100 @@
         }
     }
 
+    /// <summary>
+    /// Counts a label from an old total to a new one. It sits on the spawned clone, so tips that
+    /// overlap count independently and the count ends together with its clone.
+    /// </summary>
+    public class PowerNumberRoll : MonoBehaviour
+    {
+        private UILabel mLabel;
+        private long mFrom;
+        private long mTo;
+        private long mShown;
+        private float mDelay;
+        private float mDuration;
+        private float mElapsed;
+
+        /// <summary>
+        /// Shows the old total, holds it for delay seconds, then counts to the new total within
+        /// duration seconds. Without a distance or a duration the new total is shown at once.
+        /// </summary>
+        public void Begin(UILabel label, int from, int to, float delay, float duration)
+        {
+            mLabel = label;
+            mFrom = from;
+            mTo = to;
+            mDelay = delay;
+            mDuration = duration;
+            mElapsed = 0.0f;
+
+            if (mFrom == mTo || mDuration <= 0.0f)
+            {
+                Finish();
+                return;
+            }
+
+            // Written right away, so the text stored in the template is never drawn.
+            SetValue(mFrom);
+            enabled = true;
+        }
+
+        void Update()
+        {
+            // Scaled time, like Invoke, so the count and the removal of the clone stay in step.
+            mElapsed += Time.deltaTime;
+            if (mElapsed < mDelay)
+            {
+                return;
+            }
+
+            float progress = (mElapsed - mDelay) / mDuration;
+            if (progress >= 1.0f)
+            {
+                Finish();
+                return;
+            }
+
+            long value = ValueAt(progress);
+            if (value != mShown)
+            {
+                SetValue(value);
+            }
+        }
+
+        long ValueAt(float progress)
+        {
+            // Fast at first and slower towards the end. The cast cuts towards mFrom, so the count
+            // never passes mTo in either direction.
+            double left = 1.0 - progress;
+            double eased = 1.0 - left * left;
+            return mFrom + (long)((mTo - mFrom) * eased);
+        }
+
+        void SetValue(long value)
+        {
+            mShown = value;
+            mLabel.text = value.ToString();
+        }
+
+        void Finish()
+        {
+            // The target itself is written, so the last text is exact whatever the frame rate.
+            SetValue(mTo);
+            enabled = false;
+        }
+    }
+
     public class TipsPower : PanelBase
     {
+        // Timing of one power-change tip, in seconds. The sound delay plus the longest count must
+        // stay well below the life time, so that the final total can still be read.
+        private const float PowerTipLifeTime = 1.2f;
+        private const float PowerSoundDelay = 0.1f;
+        private const float PowerRollMaxTime = 0.6f;
+        // Time allowed per point of change, which keeps the count short for small changes.
+        private const float PowerRollStepTime = 0.05f;
+
         public UILabel mContent;
         public GameObject mContainer;
         public GameObject mEffect;
@@ -128,10 +223,11 @@
             effect.SetActive(true);
             effect.AddComponent(typeof(DestorySelfPwer));
             DestorySelfPwer test = effect.GetComponent<DestorySelfPwer>();
-            test.Invoke("HideEffect", 1.2f);
+            test.Invoke("HideEffect", PowerTipLifeTime);
 
             // Each call works on its own clone of the hidden template, so several changes can
-            // overlap, each with its own labels and timers. The sound is delayed by 0.1 seconds.
+            // overlap, each with its own labels, count and timers. The sound is delayed by 0.1
+            // seconds, and the total starts to count at the same moment.
             GameObject container = GameObject.Instantiate(mContainer) as GameObject;
             container.transform.parent = transform;
             container.SetActive(true);
@@ -139,20 +235,23 @@
             container.transform.localScale = new Vector3(1, 1, 1);
             container.AddComponent(typeof(DestorySelfPwer));
             test = container.GetComponent<DestorySelfPwer>();
-            test.Invoke("HideEffect", 1.2f);
-            test.Invoke("PlaySound", 0.1f);
+            test.Invoke("HideEffect", PowerTipLifeTime);
+            test.Invoke("PlaySound", PowerSoundDelay);
 
             // These child paths must exist in the mContainer template; a missing one yields null
             // and the following GetComponent call throws.
             Transform real = container.transform.FindChild("GameObjectContent/Content");
             UILabel label1 = container.transform.FindChild("GameObjectChangeValue/ChangeValue1").GetComponent<UILabel>();
             UILabel label2 = container.transform.FindChild("GameObjectChangeValue/ChangeValue2").GetComponent<UILabel>();
-            label1.text = "+" + Mathf.Abs(Mathf.RoundToInt(from) - Mathf.RoundToInt(to)).ToString();
-            label2.text = "-" + Mathf.Abs(Mathf.RoundToInt(from) - Mathf.RoundToInt(to)).ToString();
+            int fromPower = Mathf.RoundToInt(from);
+            int toPower = Mathf.RoundToInt(to);
+            int difference = fromPower - toPower;
+            label1.text = "+" + Mathf.Abs(difference).ToString();
+            label2.text = "-" + Mathf.Abs(difference).ToString();
             // The difference uses rounded values. From 1000 to 1250 gives -250, so the
             // wjxq_jtx_icon sprite and "+250" show. From 1250 to 1000 shows "-250", and equal
             // values take the else branch and show "-0".
-            if (Mathf.RoundToInt(from) - Mathf.RoundToInt(to) < 0)
+            if (difference < 0)
             {
                 container.transform.FindChild("arrow").GetComponent<UISprite>().spriteName = "wjxq_jtx_icon";
                 label1.gameObject.SetActive(true);
@@ -164,8 +263,8 @@
                 label1.gameObject.SetActive(false);
                 label2.gameObject.SetActive(true);
             }
-            // Content shows the new total, rounded.
-            real.GetComponent<UILabel>().text = Mathf.RoundToInt(to).ToString();
+            // Content starts at the old total and counts to the new one, both rounded.
+            TweenUpNumberEffect(container, real.GetComponent<UILabel>(), fromPower, toPower);
         }
 
         public void PlayerVipLevelUpEffect()
@@ -187,8 +286,17 @@
             CoreEntry.gAudioMgr.PlayUISound(300016, effect);
         }
 
-        void TweenUpNumberEffect()
-        {
+        /// <summary>
+        /// Counts the label on a spawned tip from the old total to the new one.
+        /// </summary>
+        void TweenUpNumberEffect(GameObject container, UILabel label, int from, int to)
+        {
+            // A change of 3 points counts for 0.15 seconds; from 12 points on the maximum applies.
+            float points = Mathf.Abs((float)((long)to - from));
+            float duration = Mathf.Min(points * PowerRollStepTime, PowerRollMaxTime);
+
+            PowerNumberRoll roll = container.AddComponent<PowerNumberRoll>();
+            roll.Begin(label, from, to, PowerSoundDelay, duration);
         }
 
         public override void Hide(bool disable)
